The reinforcing bar helpers each carry their own copy of the standard bar list. The US numbers and SI sizes are spelled out again for rounding, for conversion in each direction, for area in each unit system and for diameter. Nothing ties these copies together, so correcting or adding a size means finding every one, and a missed copy makes the helpers disagree silently about which bars exist. The standard bars and their properties should be stated once, with every helper relying on that statement. Every result must stay exactly as today, including for sizes that are not standard.

The bar helpers all answer questions about the same eleven bars, yet each one states those bars for itself. The int BarUStoSI has a switch from US number to SI size, and BarSItoUS has the same pairs written the other way. BarNo2Area has one switch per unit system, BarNo2Diameter has another, and RoundBarNumber encodes both lists again as chains of comparisons. The SI sizes 10 through 57 are therefore written out five times, and the US numbers three times in full, plus a fourth time as thresholds.

None of the copies is wrong today as far as I can read them. The pairs in the two conversion switches invert each other, and the rounding thresholds for SI match the sizes the other helpers list. The weakness is that only care keeps it so. If someone adds a bar to the conversion and forgets the rounding chain, RoundBarNumber snaps that bar away before anything else sees it, and there is no compile error or exception to say so.

What I want is one statement of the standard bars: US number, SI size, US-mode area, SI-mode area and diameter. Each helper then looks a bar up there and keeps only what is really its own, which is the formula for a size that is not listed. Those formulas differ from helper to helper, so they stay where they are.

For the shape of that statement I consider a small row type against a handful of parallel arrays. A row type keeps each bar's facts together, but every lookup then needs its own search, once by US number and once by SI size, and snapping needs the same doubling. With parallel arrays, Array.IndexOf from the standard library does both searches, and a single snapping routine can take either list as its argument. The file already has using System, so no import is needed.

The cost of parallel arrays is that they must stay the same length and in the same order. I accept that because the five arrays sit directly under each other with their columns lined up, so a missing entry stands out, and a comment states the rule. A private dictionary per direction is the other obvious route, but it would again give each helper its own table, and it would not help with snapping, which needs an ordered list.

Snapping deserves the closest look, because the US chain is not written as a plain "largest size not above". It sends 3 or less to 3, 18 or more to 18, 14 or more to 14, 11 or more to 11, and leaves everything else alone. What remains after those tests is 4 through 10, and each of those is itself a listed US number. So leaving it alone and taking the largest listed number not above it give the same answer, and the special branch can go.

The SI chain is already that rule written out, from 57 down to 13, with 10 as the floor. The shared routine starts at the last entry and steps down while the entry is greater than the number, stopping at the first entry regardless. That last condition supplies the floor in both systems: zero, a negative or a very small value gives 3 in US mode and 10 otherwise. It relies on ascending order, which I state next to the arrays and on the routine.

Take a US value of 12.6. It rounds to 13, and the present chain fails the tests for 3, 18 and 14, passes the one for 11 and stores 11. Under the new lines the routine starts at 18, steps past 18 and 14 because both exceed 13, and stops at 11, so 11 is stored again. On the SI side, 60 stops at once on 57, and 30 steps down to 29, just as the comparisons give now.

The conversions are simpler. For US number 14, the switch returns 43 today; the new lookup finds 14 at index 9 of the US list, and index 9 of the SI list is 43. For 12, neither version finds an entry, so both evaluate 12 / 8 × 25.4, which is 38.1 and rounds to 38. In the other direction, 40 is not listed, so both take 320 / 25.4, about 12.6, and return 13. I keep the integer product ahead of the float division exactly as it is written.

The two area columns have to remain separate. It is tempting to derive one from the other, but they are not roundings of each other in every row: US bar 5 gives 199.99959 while SI size 16 gives 199. Collapsing them would change results that calculations probably depend on. The same number can also mean different bars, since 10 is 819.35315 in US mode and 71 otherwise, so the check on U.IsUS stays and only decides which pair of arrays is consulted.

Diameter keeps its present contract as well. It reads the SI list whatever the mode, and a number that is not an SI size comes back unchanged, so 8 still returns 8 while 25 returns 25.4. One could argue that it should respect the unit system the way area does, but that would alter what callers receive, and it is a separate question from where the numbers live. I name the diameter array for SI so that this is plain to a reader.

A few comments have to follow the code. In the SI branch of BarNo2Area, the remark that the switch has no default loses its meaning once there is no switch, so only the explanation of the diameter formula stays. The aside that the area for US 18 is not really applicable moves next to the array that now holds the number. The overview at the top should also say that the bar helpers share one list, because that is the first thing the next person adding a bar needs to know.

On the compile side, RoundBarNumber now assigns an int variable to w, where it assigns integer constants today. The US branch already stores an int variable in v, and the type is called REntryFloat, so w is probably a float too and the conversion is implicit; that still has to be checked when building. The arrays are private and read-only, and no public signature moves, so callers should need no attention.

A test should pin the behaviour down across a range rather than by a few samples. For every integer from slightly below zero to above 57, I would compare both conversions, the diameter, and the area in each mode with values recorded from the present code, which covers listed and unlisted sizes together. Rounding needs the same sweep in each mode, with particular attention to the numbers just below and exactly on each listed size. A last check that listed US numbers still convert to their present SI sizes would catch number arrays that have slipped out of step.

@@ -6,7 +6,8 @@
  * IsUS and IsSI record which of the two calls ran last and steer GetUnitFromUS, GetUnitFromSI,
  * RoundBarNumber and BarNo2Area. SwapUnits, ConversionFactor, IsUSUnit and IsSIUnit work on unit
  * label strings, where trailing spaces keep apart SI labels that come from different US units. The
- * bar helpers map US bar numbers to SI bar sizes and give bar areas in mm^2 and bar diameters.
+ * bar helpers map US bar numbers to SI bar sizes and give bar areas in mm^2 and bar diameters. They
+ * all read the standard bars from one set of parallel arrays, BarNumbersUS through BarDiametersSI.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,23 @@
         private static Dictionary<string, int> mod_US2SIns2;
         private static Dictionary<string, int> mod_US2SIns3;
         private static Dictionary<string, int> mod_US2SIns4;
+
+        // Standard reinforcing bars, one bar per column. The five arrays are parallel: the same
+        // index is the same bar in each, so a new bar needs an entry in all of them. Both number
+        // lists must stay in ascending order, because SnapBarNumber depends on it.
+        private static readonly int[] BarNumbersUS = {
+            3,        4,        5,          6,         7,        8,         9,       10,         11,         14,       18 };
+        private static readonly int[] BarNumbersSI = {
+            10,       13,       16,         19,        22,       25,        29,      32,         36,         43,       57 };
+        // Areas in mm^2 returned in US mode; the one for bar 18 is not really applicable but eh
+        private static readonly float[] BarAreasUS = {
+            70.9676f, 129.032f, 199.99959f, 283.8704f, 387.096f, 509.6764f, 645.16f, 819.35315f, 1006.4495f, 1451.61f, 2580.64f };
+        // Areas in mm^2 returned outside US mode. These are not always the US areas rounded.
+        private static readonly float[] BarAreasSI = {
+            71f,      129f,     199f,       284f,      387f,     510f,      645f,    819f,       1006f,      1452f,    2581f };
+        // Diameters in mm, looked up by SI size
+        private static readonly float[] BarDiametersSI = {
+            9.6f,     12.7f,    15.9f,      19.1f,     22.2f,    25.4f,     28.7f,   32.3f,      35.8f,      43f,      57.3f };
 
         /// <summary>
         /// Switches to US output: every US-named factor becomes 1, and every SI-named factor
@@ -882,6 +900,18 @@
         }
 
         /// <summary>
+        /// Returns the largest entry of sizes that is not above number, or the first entry when
+        /// number is below all of them. sizes must be in ascending order.
+        /// </summary>
+        private static int SnapBarNumber( int[] sizes, int number ) {
+
+            int i = sizes.Length - 1;
+            while( i > 0 && sizes[i] > number )
+                i--;
+            return sizes[i];
+        }
+
+        /// <summary>
         /// Snaps the bar size held in Bar_No to a listed size and writes it back into the same
         /// object. In US mode it reads and writes v. Otherwise, including before any SetTo call, it
         /// reads and writes w.
@@ -893,44 +923,14 @@
                 // become 11, 14 to 17 become 14, and 18 or more become 18. For example, 12.6
                 // rounds to 13 and is stored as 11.
                 int d = RMathExtensions.Round( Bar_No.v );
-                if( d <= 3 )
-                    Bar_No.v = 3;
-                else if( d >= 18 )
-                    Bar_No.v = 18;
-                else if( d >= 14 )
-                    Bar_No.v = 14;
-                else if( d >= 11 )
-                    Bar_No.v = 11;
-                else
-                    Bar_No.v = d;
+                Bar_No.v = SnapBarNumber( BarNumbersUS, d );
             }
             // SI-US to SI
             else {
                 // The value snaps down to the largest listed SI size not above the rounded value,
                 // with 10 as the floor: 30 becomes 29, 60 becomes 57 and 4 becomes 10.
                 int d = RMathExtensions.Round( Bar_No.w );
-                if( RMathExtensions.Round( Bar_No.w ) >= 57 )
-                    Bar_No.w = 57;
-                else if( d >= 43 )
-                    Bar_No.w = 43;
-                else if( d >= 36 )
-                    Bar_No.w = 36;
-                else if( d >= 32 )
-                    Bar_No.w = 32;
-                else if( d >= 29 )
-                    Bar_No.w = 29;
-                else if( d >= 25 )
-                    Bar_No.w = 25;
-                else if( d >= 22 )
-                    Bar_No.w = 22;
-                else if( d >= 19 )
-                    Bar_No.w = 19;
-                else if( d >= 16 )
-                    Bar_No.w = 16;
-                else if( d >= 13 )
-                    Bar_No.w = 13;
-                else
-                    Bar_No.w = 10;
+                Bar_No.w = SnapBarNumber( BarNumbersSI, d );
             }
         }
 
@@ -949,32 +949,10 @@
         /// </summary>
         public static int BarUStoSI( int barNumber ) {
 
-            switch( barNumber ) {
-                case 3:
-                    return 10;
-                case 4:
-                    return 13;
-                case 5:
-                    return 16;
-                case 6:
-                    return 19;
-                case 7:
-                    return 22;
-                case 8:
-                    return 25;
-                case 9:
-                    return 29;
-                case 10:
-                    return 32;
-                case 11:
-                    return 36;
-                case 14:
-                    return 43;
-                case 18:
-                    return 57;
-                default:
-                    return RMath.Round( barNumber / 8f * 25.4f );
-            }
+            int i = Array.IndexOf( BarNumbersUS, barNumber );
+            if( i >= 0 )
+                return BarNumbersSI[i];
+            return RMath.Round( barNumber / 8f * 25.4f );
         }
 
         /// <summary>
@@ -992,32 +970,10 @@
         /// </summary>
         public static int BarSItoUS( int barNumber ) {
 
-            switch( barNumber ) {
-                case 10:
-                    return 3;
-                case 13:
-                    return 4;
-                case 16:
-                    return 5;
-                case 19:
-                    return 6;
-                case 22:
-                    return 7;
-                case 25:
-                    return 8;
-                case 29:
-                    return 9;
-                case 32:
-                    return 10;
-                case 36:
-                    return 11;
-                case 43:
-                    return 14;
-                case 57:
-                    return 18;
-                default:
-                    return RMath.Round( barNumber * 8 / 25.4f );
-            }
+            int i = Array.IndexOf( BarNumbersSI, barNumber );
+            if( i >= 0 )
+                return BarNumbersUS[i];
+            return RMath.Round( barNumber * 8 / 25.4f );
         }
 
         /// <summary>
@@ -1028,62 +984,18 @@
         public static float BarNo2Area( int barNumber ) {
 
             if( U.IsUS ) {
-                switch( barNumber ) {
-                    case 3:
-                        return 70.9676f;
-                    case 4:
-                        return 129.032f;
-                    case 5:
-                        return 199.99959f;
-                    case 6:
-                        return 283.8704f;
-                    case 7:
-                        return 387.096f;
-                    case 8:
-                        return 509.6764f;
-                    case 9:
-                        return 645.16f;
-                    case 10:
-                        return 819.35315f;
-                    case 11:
-                        return 1006.4495f;
-                    case 14:
-                        return 1451.61f;
-                    case 18:
-                        return 2580.64f;// not really applicable but eh
-                    default:
-                        // Unlisted US numbers use a radius of barNumber / 16 in, so the area in
-                        // in^2 times 645.16 gives mm^2. For example, 12 gives π × 0.75² ≈ 1.767
-                        // in², about 1140 mm². The 16f keeps the division in floating point.
-                        return (float)( Math.PI * RMathExtensions.Sqr( barNumber / 16f ) * 645.16 );
-                }
+                int i = Array.IndexOf( BarNumbersUS, barNumber );
+                if( i >= 0 )
+                    return BarAreasUS[i];
+                // Unlisted US numbers use a radius of barNumber / 16 in, so the area in
+                // in^2 times 645.16 gives mm^2. For example, 12 gives π × 0.75² ≈ 1.767
+                // in², about 1140 mm². The 16f keeps the division in floating point.
+                return (float)( Math.PI * RMathExtensions.Sqr( barNumber / 16f ) * 645.16 );
             } else {
-                switch( barNumber ) {
-                    case 10:
-                        return 71f;
-                    case 13:
-                        return 129f;
-                    case 16:
-                        return 199f;
-                    case 19:
-                        return 284f;
-                    case 22:
-                        return 387f;
-                    case 25:
-                        return 510f;
-                    case 29:
-                        return 645f;
-                    case 32:
-                        return 819f;
-                    case 36:
-                        return 1006f;
-                    case 43:
-                        return 1452f;
-                    case 57:
-                        return 2581f;
-                }
+                int i = Array.IndexOf( BarNumbersSI, barNumber );
+                if( i >= 0 )
+                    return BarAreasSI[i];
                 // Unlisted SI sizes are taken as a diameter in mm, so 20 gives π × 10² ≈ 314.16.
-                // The switch has no default, so every unlisted size reaches this line.
                 return (float)( Math.PI * RMathExtensions.Sqr( barNumber / 2f ) );
             }
         }
@@ -1093,32 +1005,10 @@
         /// It does not check IsUS, so a US number such as 8 comes back as 8.
         /// </summary>
         public static float BarNo2Diameter( int barNumber ) {
-            switch( barNumber ) {
-                case 10:
-                    return 9.6f;
-                case 13:
-                    return 12.7f;
-                case 16:
-                    return 15.9f;
-                case 19:
-                    return 19.1f;
-                case 22:
-                    return 22.2f;
-                case 25:
-                    return 25.4f;
-                case 29:
-                    return 28.7f;
-                case 32:
-                    return 32.3f;
-                case 36:
-                    return 35.8f;
-                case 43:
-                    return 43;
-                case 57:
-                    return 57.3f;
-                default:
-                    return barNumber;
-            }
+            int i = Array.IndexOf( BarNumbersSI, barNumber );
+            if( i >= 0 )
+                return BarDiametersSI[i];
+            return barNumber;
         }
     }
 }
